The form passes every event from the Kimaldi control straight to the connector, so the only way to ignore card reads or inputs for a while, for example during maintenance, is to drop the connection. Callers should be able to pause input events with a public `ForwardEvents` switch (on by default), while connection-state events are still reported.

Today each handler on the form does one thing. `kimaldiControl_OnTrack`, `kimaldiControl_AnsInputUART`, `kimaldiControl_OnDigitalInput`, `kimaldiControl_AnsHotReset`, `kimaldiControl_NodeTimeOut` and `kimaldiControl_TCPClose` each call `_kimaldiConnector.OnDeviceEvent(this, e)` with nothing in between. The form's public surface is `DevName` and `DevIp`, and neither has any effect on event delivery. A caller that wants to ignore card tracks or digital inputs for a while has nothing to set on the form. It would have to unhook the control or close the connection, and then it would also lose the link-state notifications.

I want a boolean property next to the existing ones, backed by a field that starts at `true`. That way the example program's `new KimaldiConnectorForm(connector)` behaves exactly as before unless someone turns it off. I use the same simple get/set shape as `DevName` and `DevIp`. I declare the field beside the property rather than with the other fields at the top, so the whole option stays in one place.

The more interesting choice is which events the switch covers. One option is a single helper that every handler calls and that checks the flag. I avoid that because the handlers pass differently typed arguments, from `Kimaldi.BioNet.OnTrackEventHandler` to `System.EventArgs`. `OnDeviceEvent` is probably overloaded or dispatches on those types, and routing everything through one `object` parameter could change which overload is picked. So the check goes inside each handler, and each existing call stays exactly as it is.

I do not gate `NodeTimeOut` and `TCPClose`. They describe the state of the link, not input from the device. If the connector missed a TCP close while events were paused, it would keep believing the device was reachable. `OnTrack`, `AnsInputUART`, `OnDigitalInput` and `AnsHotReset` carry device input or command answers, and those are the ones a pause should suppress. The doc comment on the property states this split, so callers do not expect a timeout to be swallowed as well.

For an example, take `ForwardEvents = false` and a card swipe. The control raises `OnTrack`. Today `OnDeviceEvent` runs. With the new check the handler returns without calling it. If the TCP connection then drops, `kimaldiControl_TCPClose` still forwards the `EventArgs`, both before and after the change. Setting the property back to `true` restores delivery for the next event. Nothing is queued while paused, so events raised during the pause are lost by design, and the doc comment says so. A test should pin three things. A fresh form forwards `OnTrack`. With the flag off, `OnTrack`, `AnsInputUART`, `OnDigitalInput` and `AnsHotReset` do not reach the connector. `TCPClose` and `NodeTimeOut` reach it regardless of the flag.

@@ -34,6 +34,19 @@
             set { _devIp = value; }
         }
 
+        private bool _forwardEvents = true;
+
+        /// <summary>
+        /// Whether device input events are passed on to the connector.
+        /// Events raised while this is false are dropped, not queued.
+        /// Connection events (node time-out, TCP close) are always passed on.
+        /// </summary>
+        public bool ForwardEvents
+        {
+            get { return _forwardEvents; }
+            set { _forwardEvents = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public KimaldiConnectorForm(KimaldiConnector kimaldiConnector)
@@ -44,7 +57,10 @@
 
         private void kimaldiControl_OnTrack(object sender, Kimaldi.BioNet.OnTrackEventHandler e)
         {
-            _kimaldiConnector.OnDeviceEvent(this, e);
+            if (_forwardEvents)
+            {
+                _kimaldiConnector.OnDeviceEvent(this, e);
+            }
         }
 
         private void kimaldiControl_NodeTimeOut(object sender, Kimaldi.BioNet.NodeTimeOutEventHandler e)
@@ -54,12 +70,18 @@
 
         private void kimaldiControl_AnsInputUART(object sender, Kimaldi.BioNet.AnsInputUARTEventHandler e)
         {
-            _kimaldiConnector.OnDeviceEvent(this, e);
+            if (_forwardEvents)
+            {
+                _kimaldiConnector.OnDeviceEvent(this, e);
+            }
         }
 
         private void kimaldiControl_OnDigitalInput(object sender, Kimaldi.BioNet.OnDigitalInputEventHandler e)
         {
-            _kimaldiConnector.OnDeviceEvent(this, e);
+            if (_forwardEvents)
+            {
+                _kimaldiConnector.OnDeviceEvent(this, e);
+            }
         }
 
         private void kimaldiControl_TCPClose(object sender, System.EventArgs e)
@@ -69,7 +91,10 @@
 
         private void kimaldiControl_AnsHotReset(object sender, Kimaldi.BioNet.AnsHotResetEventHandler e)
         {
-            _kimaldiConnector.OnDeviceEvent(this, e);
+            if (_forwardEvents)
+            {
+                _kimaldiConnector.OnDeviceEvent(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
